HSVColor and HSLColor can each turn into a Color, but neither can turn into the other. The only route is through Color, whose byte channels round the numbers, and a grey or black comes back with hue 0. For colour picking, that loses what the user has chosen.

Please let callers write ToHSL() on an HSVColor and ToHSV() on an HSLColor. The hue should always survive, and black should keep its saturation in both directions. White has no saturation in HSV, so 0 is right there. Existing conversions to and from Color must give the same results as now.

HSVColor and HSLColor both hold doubles, and each has a ToRGB that works out a chroma and a smallest channel and hands them to FromChroma. Going the other way, ToHSV and ToHSL start from a Color and share Hue. Nothing joins the two double-based forms directly, so anyone holding an HSVColor who wants an HSLColor has to write ToRGB().ToHSL() and pass through a Color on the way.

That detour costs information in two ways. Hue divides the channels by 255.0 because they are bytes, so a value of 0.3, which is 76.5 of 255, cannot come back exactly. The heavier loss is at the greys: when the largest channel equals the smallest, Hue answers 0, and ToHSV sets the saturation of black to 0. Both answers are right for a Color, which carries nothing better, but they are wrong for a caller who had a hue and a saturation a moment earlier. The pixel editor keeps palette entries in both HSV and HSL, filling each from a current colour, so the two forms do live side by side in this program.

The plain alternative is a wrapper that calls ToRGB and then the existing extension. It would be short, but it would keep every loss I have just described. Giving Color extra fields to remember a hue would be far too invasive for this. The two models share hue and chroma, so the arithmetic between them is small, and I put it on the structs beside ToRGB. The names ToHSL and ToHSV match what a Color already offers, and since the receivers are different types there is no clash with the extension methods.

From HSV, chroma is value times saturation, and luminosity is value minus half of it. The HSL saturation is then chroma over 1 - |2l - 1|, which is zero at both black and white. For luminosity up to 0.5 the value cancels out and leaves saturation / (2 - saturation), which never divides by zero for saturations from 0 to 1. Above 0.5 the divisor is 2 - 2l, and only luminosity 1 has to be caught, where the answer is 0.

From HSL, value is luminosity plus half the chroma. The dark half reduces to 2 * saturation / (1 + saturation), the exact inverse of the other dark formula, and in the light half value is above 0.5, so chroma over value is safe. This needs the same chroma expression that HSLColor.ToRGB uses, so I move it into a private Chroma method that both call. The expression itself is unchanged, so ToRGB returns what it returns today.

Take an HSVColor with hue 200, saturation 0.8 and value 0. Today the way through Color gives hue 0, saturation 0 and luminosity 0. With the direct method the hue stays 200, luminosity is 0 and saturation is 0.8 / 1.2, about 0.667; converting back gives 2 * 0.667 / 1.667, which is 0.8 again. On the light side, hue 200, saturation 0.5 and value 1 give chroma 0.5, luminosity 0.75 and saturation 1, and the return trip lands on 0.5 and 1.

White is the one colour that cannot make the full round trip. An HSLColor at luminosity 1 has chroma 0 whatever its saturation, so in HSV it becomes value 1 with saturation 0, and the original saturation is gone. Its hue still survives. Hue is copied as it stands, so a hue of -60 remains -60 rather than being wrapped to 300; I prefer not to alter a number the caller supplied.

A test should pin the black case in both directions, a mid grey keeping its hue, white giving 0 instead of NaN, and round trips on each side of luminosity 0.5 within a small tolerance. It should also check that Color.ToHSV still reports hue 0 and saturation 0 for black. The comments by Hue and in ToHSV deserve a pointer to the direct methods, and the header should say which ToHSV and ToHSL share Hue now that the names exist on the structs too.

@@ -3,8 +3,9 @@
  * with conversions to and from the RGB Color, a composable Transform, editor and engine
  * interfaces, class attributes, and input, cursor and sorting enums. Colour conversion goes both
  * ways through ColorConversion. HSVColor.ToRGB and HSLColor.ToRGB each work out a chroma and a
- * smallest channel and pass them to FromChroma. ToHSV and ToHSL share Hue, which also returns the
- * largest and smallest channel for them to derive saturation and value or luminosity.
+ * smallest channel and pass them to FromChroma. ToHSV and ToHSL on a Color share Hue, which also
+ * returns the largest and smallest channel for them to derive saturation and value or luminosity.
+ * HSVColor.ToHSL and HSLColor.ToHSV convert between the two directly, without a Color between.
  */
 using System;
 using XKeys = Microsoft.Xna.Framework.Input.Keys;
@@ -68,6 +69,23 @@
         double c = value * saturation;
         return ColorConversion.FromChroma(hue, c, value - c);
     }
+
+    /// <summary>
+    /// The same colour in HSL, worked out without a Color between, so nothing is rounded to bytes
+    /// and a grey or black keeps its hue.
+    /// </summary>
+    public HSLColor ToHSL()
+    {
+        // Luminosity is halfway between the largest channel and the smallest.
+        double c = value * saturation;
+        double l = value - c / 2;
+        // Up to luminosity 0.5 the value cancels out of the saturation, so black keeps one too.
+        // Above that only white, at luminosity 1, would divide by zero, and it gets 0.
+        double s;
+        if (l <= 0.5) s = saturation / (2 - saturation);
+        else s = l < 1 ? c / (2 - 2 * l) : 0;
+        return new HSLColor(hue, s, l);
+    }
 }
 
 /// <summary>
@@ -91,8 +109,28 @@
         // The HSL chroma peaks at luminosity 0.5 and falls to 0 at 0 and 1, and the smallest
         // channel sits half a chroma below luminosity. For example, L 0.5 and S 1 give c = 1 and a
         // smallest channel of 0; L 0.75 and S 1 give c = 0.5 and a smallest channel of 0.5.
-        double c = (1 - System.Math.Abs(2 * luminosity - 1)) * saturation;
+        double c = Chroma();
         return ColorConversion.FromChroma(hue, c, luminosity - c / 2);
+    }
+
+    /// <summary>
+    /// The same colour in HSV, worked out without a Color between, so nothing is rounded to bytes
+    /// and a grey or black keeps its hue. White always gets saturation 0.
+    /// </summary>
+    public HSVColor ToHSV()
+    {
+        // The largest channel sits half a chroma above luminosity.
+        double c = Chroma();
+        double v = luminosity + c / 2;
+        // Up to luminosity 0.5 the luminosity cancels out of the saturation, so black keeps one
+        // too. Above that v is over 0.5 and safe to divide by.
+        double s = luminosity <= 0.5 ? 2 * saturation / (1 + saturation) : c / v;
+        return new HSVColor(hue, s, v);
+    }
+
+    private double Chroma()
+    {
+        return (1 - System.Math.Abs(2 * luminosity - 1)) * saturation;
     }
 }
 
@@ -124,7 +162,8 @@
     /// <summary>
     /// Scales the byte channels to 0 to 1 and hands the largest and smallest back through the out
     /// parameters, because both callers need them. A grey colour, where the largest equals the
-    /// smallest, gets hue 0.
+    /// smallest, gets hue 0. To keep the hue of a grey between HSV and HSL, use HSVColor.ToHSL and
+    /// HSLColor.ToHSV.
     /// </summary>
     private static double Hue(Color c, out double pMax, out double pMin)
     {
@@ -149,7 +188,7 @@
         double max, min;
         double h = Hue(c, out max, out min);
         // Black has a largest channel of 0, so its saturation is set to 0 rather than divided by
-        // zero.
+        // zero. HSLColor.ToHSV keeps the saturation of a black instead.
         return new HSVColor(h, max == 0 ? 0 : (max - min) / max, max);
     }
 
